FormMarketMultiLevel does several things more than once. The border drawing call is written out in full for three child panels, although only the style of the top line ever differs. Restoring a saved layout lifts GroupId to 0 and puts it back, although assigning CurrentStockInfo already does the same. SwitchStockInfo also assigns CurrentStockInfo again, from inside that property's own setter. Anyone changing a border or the group rule must find and match every copy. Each of these should be stated once, with the form looking and behaving exactly as it does today.

The three paint handlers for the market info, price list and broker panels each carry the same five-line ControlPaint.DrawBorder call. Left and right use BackColor with ButtonBorderStyle.None, top and bottom use GlobalValues.SystemColorConfig.DefaultBorderColor, and every width is 1. The single real difference is the top style: Solid for the market info panel, None for the other two. With twelve positional side arguments per call, that difference is hard to spot, and a new width or color has to be typed three times.

The second repetition is about GroupId. SwitchStockInfo returns early when GroupId is -1, so the CurrentStockInfo setter remembers the group, sets it to 0, calls SwitchStockInfo and puts the group back. RestoreContentInfoFromXml wraps its own assignment to CurrentStockInfo in the same sequence, with a local called oldGrid. The outer wrapper gains nothing, because the setter lifts the group whatever value it finds there.

The third is a loop back into the property. The setter stores the value in currentStockInfo and then calls SwitchStockInfo, which assigns CurrentStockInfo once more with the same stock. That second assignment meets the equality check and returns at once. It does no work, yet it needs a comment explaining why the recursion stops, and it makes the equality check look like a recursion guard when its useful job is to skip a stock that is already held.

For the borders I want one private method that takes the PaintEventArgs and the top line's style, with everything else fixed inside it. I pass a ButtonBorderStyle instead of a bool because a call with ButtonBorderStyle.Solid or ButtonBorderStyle.None explains itself. The three handlers keep their names and signatures, since the form's designer code probably wires them by name. Pointing all three panels at one shared handler would be shorter still, but it would reach into that wiring and would need to work out the top style from the sender.

For the group, the setter is the right owner. Every assignment goes through it, so layout restore can simply assign the stock. Going further and dropping both the lift and the -1 check is tempting, but then the panels and whatever else runs during the switch would find -1 in GroupId where they find 0 now. Some of that code may read the group, so I keep the lift in the setter and only take away the copy around it.

Take a form with GroupId -1 that holds stock A while the saved layout names stock B. Today restore saves -1 and sets 0; the setter then saves 0, sets 0, switches and writes 0 back; finally restore writes -1. With the wrapper gone, the setter saves -1, sets 0, switches and writes -1 back. SwitchStockInfo sees 0 in both cases, and the form ends at -1 in both. If the layout names the stock already held, the setter returns early: today the group goes to 0 and back for nothing, and afterwards it is not touched at all.

For painting, take a clip rectangle 267 wide and 40 high. The market info panel gets a solid line one pixel thick along the top and another along the bottom, and the price list and broker panels get only the bottom one. The same arguments reach DrawBorder afterwards, so the pixels are the same. The lines still follow e.ClipRectangle and not the panel's full bounds. That may deserve its own look for partial repaints, but altering it here would change what is drawn.

Two things need a check. GroupId is probably an inherited property, and if its setter has side effects, restore will trigger fewer of them; with a plain value there is nothing to notice. SwitchStockInfo is private, and the setter should be its only caller, because it now relies on currentStockInfo having been stored beforehand. Failure behaviour is no weaker than before: neither sequence uses a finally block, so an exception escaping the switch would leave the group at 0 either way.

Several comments have to follow. The header says that both the setter and layout restore set the group to 0, which stops being accurate. The remark about ending the recursion loses its subject, so it should state what the check is for. The setter's note on the group should say that layout restore depends on it, so that nobody later drops the lift as unneeded.

A test should restore a layout into a form whose GroupId is -1 and confirm that the panels receive the stock and the group is still -1 afterwards. A second should assign the stock already held and confirm that no panel is updated. For the borders, painting each panel to a bitmap and comparing the top and bottom rows pins down the one difference that matters. From outside, the form keeps its type name and its members, so code that creates it or tests for its type is unaffected.

@@ -4,8 +4,9 @@
  * SelectedStockInfoChanged; the handler here assigns CurrentStockInfo, whose setter calls
  * SwitchStockInfo to push the stock into every panel and send a market data request. The
  * subscription is added in Load and removed in OnFormClosed. GroupId decides whether a form
- * follows the shared selection: -1 makes SwitchStockInfo ignore the stock, so the setter and
- * layout restore set it to 0 for the length of the switch.
+ * follows the shared selection: -1 makes SwitchStockInfo ignore the stock, so the
+ * CurrentStockInfo setter, which layout restore also goes through, sets it to 0 for the length
+ * of the switch.
  */
 using BaseLib;
 using BaseLib.TelnoRio.Controls.Custom.MultiLevel;
@@ -86,14 +87,14 @@
         {
             set
             {
-                // This check also ends the recursion: SwitchStockInfo assigns CurrentStockInfo
-                // again with the same value, which returns here at once.
+                // Assigning the stock that is already held updates no panel.
                 if (currentStockInfo == value)
                     return;
                 currentStockInfo = value;
                 int oldGroupId = GroupId;
                 // SwitchStockInfo skips any form whose GroupId is -1, so the group is set to 0 for
-                // this call and restored afterwards to force the panels to update.
+                // this call and restored afterwards to force the panels to update. Layout restore
+                // relies on this and does not touch the group itself.
                 GroupId = 0;
                 this.SwitchStockInfo(value);
                 GroupId = oldGroupId;
@@ -142,10 +143,9 @@
                 // and no stock is restored.
                 TradeType tradeType = (TradeType)Enum.Parse(typeof(TradeType), node.GetValue("TradeType"));
                 StockInfo stock = GlobalFunctions.GetStockInfo(code, tradeType);
-                int oldGrid = GroupId;
-                GroupId = 0;
+                // The setter lifts a GroupId of -1 for the switch, so a plain assignment is enough
+                // to fill the panels.
                 this.CurrentStockInfo = stock;
-                GroupId = oldGrid;
             }
             catch (Exception ex) { GlobalFunctions.logException(ex); }
         }
@@ -189,7 +189,7 @@
                 // A GroupId of -1 leaves the panels showing their old stock.
                 if (GroupId == -1)
                     return;                                         //单独窗体的情况不处理
-                this.CurrentStockInfo = stock;
+                // The CurrentStockInfo setter has already stored the stock in currentStockInfo.
                 this.mlBaseInfoControl1.SetMarketInfo(stock);
                 this.mlMarketInfoControl1.SetMarketInfo(stock);
                 this.mlPriceListControl1.SetMarketInfo(stock);
@@ -257,31 +257,30 @@
 
         private void mlMarketInfoControl1_Paint(object sender, PaintEventArgs e)
         {
-            // Draws solid top and bottom lines in the configured border color; the left and right
-            // sides use None, so nothing is drawn there.
+            DrawPanelSeparator(e, ButtonBorderStyle.Solid);
+        }
+
+        private void mlPriceListControl1_Paint(object sender, PaintEventArgs e)
+        {
+            DrawPanelSeparator(e, ButtonBorderStyle.None);
+        }
+
+        private void mlBrokerControl1_Paint(object sender, PaintEventArgs e)
+        {
+            DrawPanelSeparator(e, ButtonBorderStyle.None);
+        }
+
+        /// <summary>
+        /// Draws the separator lines of a child panel in the configured border color. The bottom
+        /// line is always solid; the left and right sides use None, so nothing is drawn there.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="topStyle">Style of the top line, None to leave it out</param>
+        private void DrawPanelSeparator(PaintEventArgs e, ButtonBorderStyle topStyle)
+        {
             ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle,
             this.BackColor, 1, ButtonBorderStyle.None,//left
-             GlobalValues.SystemColorConfig.DefaultBorderColor, 1, ButtonBorderStyle.Solid,//top 
-             this.BackColor, 1, ButtonBorderStyle.None,//right
-             GlobalValues.SystemColorConfig.DefaultBorderColor, 1, ButtonBorderStyle.Solid);//bottom
-        }
-
-        private void mlPriceListControl1_Paint(object sender, PaintEventArgs e)
-        {
-            // Only the bottom edge is solid, which draws a separator under the price levels; the
-            // broker panel below uses the same style.
-            ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle,
-            this.BackColor, 1, ButtonBorderStyle.None,//left
-            GlobalValues.SystemColorConfig.DefaultBorderColor, 1, ButtonBorderStyle.None,//top
-            this.BackColor, 1, ButtonBorderStyle.None,//right
-            GlobalValues.SystemColorConfig.DefaultBorderColor, 1, ButtonBorderStyle.Solid);//bottom
-        }
-
-        private void mlBrokerControl1_Paint(object sender, PaintEventArgs e)
-        {
-            ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle,
-            this.BackColor, 1, ButtonBorderStyle.None,//left
-            GlobalValues.SystemColorConfig.DefaultBorderColor, 1, ButtonBorderStyle.None,//top
+            GlobalValues.SystemColorConfig.DefaultBorderColor, 1, topStyle,//top
             this.BackColor, 1, ButtonBorderStyle.None,//right
             GlobalValues.SystemColorConfig.DefaultBorderColor, 1, ButtonBorderStyle.Solid);//bottom
         }
